When an assertion fails partway through one of these client tests, the shell client it started is never stopped. Each client ends in `exec sleep 30`, so a failure leaves a process running for up to half a minute. In the quit test that ignores TERM, a signal-based stop is exactly what failed. These stray processes can confuse later tests and clutter the machine. Every test should clean up the shell clients it started, whether it passes or fails, without weakening any existing check.

Today `startShell` starts a `/bin/sh -c` client through `m_module.StartClient` and waits for the script to write `$$` into a fresh temporary file. It then parses the pid and deletes the file. The pid is only returned to the test. Stopping the client is left to the test body, through `stopClient`, `stopClientInstance` or a quit request. Every successful stop is followed by an assertion that `running(pid)` is false. If any earlier assertion throws, the rest of the method never runs, and nothing else knows the pid. The shell has already exec'd into `sleep 30`, so the process stays alive for that long.

Two examples show this. In `StartedClientRunsUntilStopped`, suppose `Assert.True(m_module.stopClient(m_uuid))` fails because the module returns false. The test is reported as failed and the sleeping process keeps running for its full 30 seconds. In `QuitRequestFailsOnAClientIgnoringIt`, the client traps TERM. Suppose the `e_dx_QuitType_all` request does not end it. Then the leftover process also ignores TERM, so even a plain `kill` from a person cleaning up does nothing. With the new cleanup, both cases end with the process killed once the test instance is torn down.

xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That is the natural hook here. A try/finally in each test would repeat the same code four times and would be easy to forget in the next test. So the class gets `IDisposable` and a list of the pids that `startShell` returned. `startShell` appends to that list right after parsing the pid. The only other start path is the bare `start` calls. In the present tests those calls either fail (`clientNotFound`, `duplicateClient`) or are the inner call of `startShell`, so recording pids there is not needed.

I could also stop clients through the module in `Dispose`, by calling `stopClient` on every uuid. That would rely on the very code under test, which may be why the test failed in the first place. It would also not help with the TERM-ignoring client if the module stops clients by signal. Killing the recorded pid directly through `System.Diagnostics.Process` sends SIGKILL, which a trap cannot ignore. That keeps the cleanup independent of `ProcessManagementModule`.

Edge cases matter here. Most tests end with the client already gone, so `Dispose` first checks `running(pid)` and skips dead pids. Between that check and the kill, the process can still exit. `Process.GetProcessById` then throws `ArgumentException`, and reading `ProcessName` or calling `Kill` on an exited process throws `InvalidOperationException`. Both are caught and ignored, because a process that has already ended is the wanted outcome. Pid reuse is the risky case: a recorded pid might by now belong to some unrelated process. Killing blindly would be wrong. Because the client exec's into `sleep`, its process name is `sleep`, so I only kill when `ProcessName` equals `"sleep"`. This check narrows the risk to another `sleep` reusing the same pid within one test. That is unlikely and harmless.

One more detail: `Process` is disposable, so the handle is wrapped in `using`. I do not wait for exit afterwards. The process is probably a child of the test host started by the module, and reaping it is the module's or the runtime's concern, not this cleanup's. The pids in different tests differ anyway.

The header comment describes the fixture's fields and how `start` behaves. It gains a sentence saying that started shell clients are recorded and killed after each test. Otherwise a reader would not know why the list exists. The two new usings, `System.Collections.Generic` for the list and `System.Diagnostics` for `Process`, are part of the same change.

No assertion is dropped or loosened. Every test still checks `running(pid)` exactly where it did. `Dispose` only acts on processes the test left behind. For a passing run it finds every recorded pid dead and does nothing, so observable behaviour for passing tests stays the same. To check the cleanup itself, I can temporarily make an assertion fail after `startShell("trap '' TERM")` and confirm that `/proc/<pid>` disappears once the test is torn down.

@@ -3,16 +3,20 @@
  * client is a shell that writes its pid to a temporary file and then sleeps, so a test can check
  * through /proc whether the process still runs. `start` reads `m_result` straight after
  * `StartClient`, so it expects the result callback to have run by then; otherwise it returns -1.
- * `m_uuid` holds the uuid of the last started client, which the stop calls then use.
+ * `m_uuid` holds the uuid of the last started client, which the stop calls then use. Every pid
+ * that `startShell` returns is recorded, and `Dispose` kills any of those clients that still run,
+ * so a failed assertion does not leave sleeping shells behind.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Xunit;
 
 namespace Zendara.Tests
 {
-  public class ClientTests
+  public class ClientTests : IDisposable
   {
     class Quit : QuitModule
     {
@@ -24,6 +28,8 @@
     ProcessManagementModule m_module = new ProcessManagementModule();
     int m_result = -1;
     Uuid m_uuid;
+    // Pids of every shell client this test started, for the cleanup in Dispose.
+    readonly List<int> m_pids = new List<int>();
 
     /// <summary>
     /// Returns the start result code; the uuid from the same callback stays in `m_uuid` for the
@@ -50,6 +56,7 @@
       for (int i = 0; i < 500 && !File.Exists(pidFile); ++i)
         Thread.Sleep(10);
       int pid = int.Parse(File.ReadAllText(pidFile));
+      m_pids.Add(pid);
       File.Delete(pidFile);
       return pid;
     }
@@ -57,6 +64,30 @@
     static bool running(int p_pid)
     {
       return Directory.Exists("/proc/" + p_pid);
+    }
+
+    /// <summary>
+    /// Kills every shell client this test started that still runs. SIGKILL also ends a client
+    /// that traps TERM. Only processes named "sleep" are killed, so a reused pid is left alone.
+    /// </summary>
+    public void Dispose()
+    {
+      foreach (int pid in m_pids)
+      {
+        if (!running(pid))
+          continue;
+        try
+        {
+          using (Process process = Process.GetProcessById(pid))
+          {
+            if (process.ProcessName == "sleep")
+              process.Kill();
+          }
+        }
+        // The client ended between the check and the kill.
+        catch (ArgumentException) { }
+        catch (InvalidOperationException) { }
+      }
     }
 
     [Fact]
